The free clock shows the bone icon from 4 to 10 o'clock, the dinner icon from 16 to 22, and day music from 6 to 20. Today these rules are checked at only two places. The start test checks them at whatever hour the scene starts at. The dragging test checks a few of them at 21:07 and 8:07. Nothing pins either side of each bound as the hands are turned, so an off-by-one at 10, 11, 20 or 22 would go unnoticed. I want every bound checked both just before and just after the hour changes, with the same rules the start test uses.

The start test holds the only full statement of what belongs to an hour. Four of its assertions make up that statement. The bone icon is drawn when hour >= 4 && hour <= 10. The dinner icon is drawn when hour >= 16 && hour <= 22. Track 0 plays, and track 1 does not, when hour >= 6 && hour <= 20. Those four lines run only for the hour that Play.Start returns. Which side of any bound a given run lands on depends on where the clock starts, and most bounds are never reached.

The dragging test turns the hands, but it checks only part of this. At 21:07 it checks music, the brush icon and the missing bone icon, but not dinner. At 8:07 it checks the bone icon and track 0, but not dinner or track 1. Only 21:07 sits next to a bound, just after the music's. So a scene that switched the bone icon off at 10 instead of 11, or the night music on at 20 instead of 21, would pass every test here.

I want the four rules stated once and used wherever the hands stop. So I pull them into a static helper beside Drawn and MusicPlaying. It takes the hour and asserts the same four Equal conditions, word for word. The start test then calls it with the hour Play.Start returned, so it still checks exactly what it checked before. The comment on MusicPlaying says the track rule is what "the start test checks". That stops being true once the rule lives in the helper, so I point the comment at the helper instead.

The main addition is a theory that starts the clock, calls TurnTo with an hour and minute, and then applies the helper. For each bound I pick the last minutes of one hour and the first minutes of the next. For the bone icon that means 3:52 and 4:07, then 10:52 and 11:07. For the music it means 5:52 and 6:07, then 20:52 and 21:07. For dinner it means 15:52 and 16:07, then 22:52 and 23:07. At 10:52 the present rule says the bone icon is drawn, because 10 <= 10, and at 11:07 it says not. At 20:52 track 0 plays, and at 21:07 track 1 plays instead. Those are exactly the transitions that nothing checks today.

I use minute 52 rather than 59 on purpose. That matches the times the existing tests already drag to, such as 11:52 and 5:52, so it stays clear of the hand snapping to twelve. TurnTo without watch waits three seconds afterwards. That lets the hen run at 6 finish and lets any food at 12 come and go, so the sprites and sound have settled before the assertions read them.

There is an alternative. I could extend the start test by turning to each hour from there, or add more lines inside the dragging test. Either would pile many unrelated times into one fact, and a failure would not say which bound broke. A theory reports each hour on its own. Routing everything through one helper also keeps the theory and the start test from drifting apart.

I also sharpen the dragging test without removing any of its checks. Among its 21:07 assertions it calls the helper for 21, which adds the dinner icon being drawn. After its 8:07 assertions it calls the helper for 8, which adds that dinner is hidden and track 1 is silent. Everything the test asserted before stays.

For edge cases: the turn in TurnTo works modulo 1440, so the target is reached forward from any start, even when the start hour equals the target and the turn is zero. The hour passed to the helper is the target hour, not the start hour, which is what the bounds are about. The test should pin down that each rule holds at the last minutes of its final hour and is gone at the first minutes of the next.

@@ -42,22 +42,29 @@
 	}
 
 	private static bool MusicPlaying (int track) {
-		// Track 0 plays from 6 to 20 o'clock and track 1 at other hours, as the start test checks.
+		// Track 0 plays from 6 to 20 o'clock and track 1 at other hours, as
+		// AssertWhatBelongsToTheHour checks.
 		return GameObject.Find ("Main Camera").GetComponents<AudioSource> ()[track].isPlaying;
 	}
 
-	[Fact]
-	public void StartSetsTheClockAndShowsWhatBelongsToTheHour () {
-		Play.Fresh ();
-		int hour = Play.Start ("FreeScene");
-
-		Assert.Equal (0f, Play.HandAngle () % 6f);
-		// The event panel starts collapsed to a y scale of 0.
-		Assert.Equal (0f, GameObject.Find ("eventPanel").transform.localScale.y);
+	// What the start and every hour the hands reach show alike: the bone icon from 4 to 10
+	// o'clock, the dinner icon from 16 to 22, and the day music from 6 to 20.
+	private static void AssertWhatBelongsToTheHour (int hour) {
 		Assert.Equal (hour >= 4 && hour <= 10, Drawn ("icon_bone"));
 		Assert.Equal (hour >= 16 && hour <= 22, Drawn ("icon_dinner"));
 		Assert.Equal (hour >= 6 && hour <= 20, MusicPlaying (0));
 		Assert.Equal (hour >= 6 && hour <= 20, !MusicPlaying (1));
+	}
+
+	[Fact]
+	public void StartSetsTheClockAndShowsWhatBelongsToTheHour () {
+		Play.Fresh ();
+		int hour = Play.Start ("FreeScene");
+
+		Assert.Equal (0f, Play.HandAngle () % 6f);
+		// The event panel starts collapsed to a y scale of 0.
+		Assert.Equal (0f, GameObject.Find ("eventPanel").transform.localScale.y);
+		AssertWhatBelongsToTheHour (hour);
 
 		Play.Do ("call closeTutorial");
 		Assert.False (Play.Shown ("tutorial"));
@@ -76,6 +83,7 @@
 		Assert.True (MusicPlaying (1));
 		Assert.False (MusicPlaying (0));
 		Assert.True (Drawn ("icon_brush"));
+		AssertWhatBelongsToTheHour (21);
 		Assert.False (Drawn ("icon_bone"));
 		// At 21:07 the hour hand is 3.5 degrees past 9, at half a degree per minute.
 		Assert.InRange (360f - GameObject.Find ("tansin").transform.rotation.eulerAngles.z, 9 * 30f, 9 * 30 + 3.5f);
@@ -88,6 +96,29 @@
 		Assert.False (Drawn ("sleeplu"));
 		Assert.True (MusicPlaying (0));
 		Assert.True (Drawn ("icon_bone"));
+		AssertWhatBelongsToTheHour (8);
+	}
+
+	// Each side of every bound the icons and music follow, reached by turning the hands: the last
+	// minutes of one hour against the first minutes of the next.
+	[Theory]
+	[InlineData (3, 52)]
+	[InlineData (4, 7)]
+	[InlineData (5, 52)]
+	[InlineData (6, 7)]
+	[InlineData (10, 52)]
+	[InlineData (11, 7)]
+	[InlineData (15, 52)]
+	[InlineData (16, 7)]
+	[InlineData (20, 52)]
+	[InlineData (21, 7)]
+	[InlineData (22, 52)]
+	[InlineData (23, 7)]
+	public void EachHourShowsItsIconsAndMusic (int hour, int minute) {
+		StartClock ();
+		TurnTo (hour, minute);
+
+		AssertWhatBelongsToTheHour (hour);
 	}
 
 	[Fact]
